A platform can only slide along the straight line between its two end transforms. A level that needs it to go up and then across, or around a corner, has to chain several platforms or let the platform cut through geometry. Designers should be able to set, in the inspector, an ordered set of optional points for the platform to pass through on its way from A to B, and in reverse on the way back. The motion should stay one eased leg taking 2/speed seconds, with no stop at the points in between. Platforms with no such points must behave as they do now.

Today the position of the platform comes from a single Vector3.Lerp between targ_A and targ_B, with the two swapped depending on target. Only two transforms take part in it, so the path is always one straight line. Nothing in the component lets a designer bend that line, and moving either end only tilts it. That is the gap: the leg already has a direction, an easing value and an end, but no notion of a route.

The obvious workaround with the present parts is to move targ_A and targ_B around from another script whenever a leg ends, or to hand the player from one platform to the next. Both are awkward. With OneWay the component clears active at the end of each leg, so something has to switch it on again. With PingPong the target flips at the end, so the outside script would be fighting the turn-around. Each short leg would also ease in and out by itself, which makes the platform hesitate at every corner. The route belongs inside the component, where a leg can still mean the whole trip from one end to the other.

So I add an array of transforms, midPoints, ordered from A to B and empty by default. I keep targ_A and targ_B as they are instead of replacing them with one list, because scenes have probably saved references to them and the target enum is phrased in terms of those two ends. An empty array then simply means a route with one section, and the enum, the flip and the OneWay stop keep their meaning.

The next question is how to spread customInterpolation over several sections. Giving each section an equal share of it would be simple, but a short section would then crawl and a long one would rush, with a visible jump in pace at each corner. I measure along the total length instead: customInterpolation becomes the fraction of the route covered, and the position is found by walking the sections until that distance is used up. The pace then follows the one easing curve across the corners. The leg still takes 2/speed seconds as the header comment states, which also means that a longer route is covered faster. I say so in that comment, since speed is easily read as units per second.

Take A at (0,0,0), B at (6,4,0), and customInterpolation at 0.5 on a leg towards B. The present code gives (3,2,0), on the diagonal. With one intermediate point at (0,4,0) the sections are 4 and 6 long, so the total is 10 and half of it is 5. The first section uses up 4, and the remaining 1 puts the platform at (1,4,0), just past the corner. With midPoints empty the length is about 7.211, half of it is about 3.606, and walking that far along the diagonal gives (3,2,0) again, apart from float rounding.

For the leg towards A I pass one minus customInterpolation to the same function instead of building a reversed route. At a value of about 0.146 the fraction is about 0.854, so the distance from A is about 8.54 and the platform sits near (4.54,4,0), still on the horizontal section next to B. The present code puts it near (5.12,3.41,0). Both directions therefore trace exactly the same path, and the comment on the flip now says that the next leg runs through the points in reverse.

The ends need some care. A fraction of 1 returns targ_B.position directly, because summing and subtracting section lengths could leave the platform a rounding error short. A fraction of 0 leaves zero distance to walk and gives the position of A. Two points in the same place make a section of length zero; the comparison is strict, so such a section is skipped, and Vector3.MoveTowards avoids a division by that length in my code. This also covers A and B coinciding with nothing in between.

I read the transforms afresh on each step, as the present lines do with targ_A and targ_B, so a route whose points move keeps working. The cost is a few distance calculations per step, which is negligible for a handful of points. An array slot left unassigned raises an error when the route is read, which is what an unassigned end does today, and I prefer that to silently dropping a corner. Other scripts touch this component through active and through checking that it is present, and both stay as they are.

A test should pin down the corner case above at fraction 0.5, the same geometry with no intermediate points, and both directions landing on their end. It should also cover two coincident points, and check that a OneWay leg through several points clears active only once, at the far end. I would also watch a route with very unequal sections in play mode, to confirm that the platform does not change pace abruptly at a corner.

@@ -1,7 +1,8 @@
 /*
- * Moves a platform between two transforms with an eased back-and-forth motion, one leg per 2/speed
- * seconds. The target enum names where the current leg ends. PingPong keeps going, while OneWay
- * stops after one leg by clearing active.
+ * Moves a platform between two transforms, through optional intermediate points, with an eased
+ * back-and-forth motion. One leg is the whole route and takes 2/speed seconds however long it is.
+ * The target enum names where the current leg ends. PingPong keeps going, while OneWay stops after
+ * one leg by clearing active.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     public TargetType target;
     public Transform targ_A;
     public Transform targ_B;
+    // Listed in order from A to B. A leg towards A passes them in reverse. Empty means a straight line.
+    [Header("Промежуточные точки от A к B (необязательно)")]
+    public Transform[] midPoints = new Transform[0];
     [Header("Скорость движения")]
     public float speed = 1f;
 
@@ -47,16 +51,17 @@
             switch (target)
             {
                 case TargetType.target_A:
-                    transform.position = Vector3.Lerp(targ_B.position, targ_A.position, customInterpolation);
+                    transform.position = PositionOnRoute(1f - customInterpolation);
                     break;
                 case TargetType.target_B:
-                    transform.position = Vector3.Lerp(targ_A.position, targ_B.position, customInterpolation);
+                    transform.position = PositionOnRoute(customInterpolation);
                     break;
             }
             if (timer >= 2)
             {
-                // The target flips so the next leg runs back. Clearing active mid-leg just freezes
-                // the timer until the platform is reactivated.
+                // The target flips so the next leg runs back through the same points in reverse.
+                // Clearing active mid-leg just freezes the timer until the platform is
+                // reactivated.
                 timer = 0;
 
                 switch (target)
@@ -83,5 +88,39 @@
         }
     }
 
+    // Route points are numbered from A (0) through midPoints to B (midPoints.Length + 1).
+    Vector3 RoutePoint(int index)
+    {
+        if (index == 0)
+            return targ_A.position;
+        if (index > midPoints.Length)
+            return targ_B.position;
+        return midPoints[index - 1].position;
+    }
+
+    // Position at a fraction of the route's length, where 0 is A and 1 is B. Measuring by length
+    // keeps the easing smooth across sections of unequal size.
+    Vector3 PositionOnRoute(float fraction)
+    {
+        // Returned directly so that rounding in the sums below cannot leave the platform short of B.
+        if (fraction >= 1f)
+            return targ_B.position;
+
+        int last = midPoints.Length + 1;
+        float distance = 0f;
+        for (int i = 1; i <= last; i++)
+            distance += Vector3.Distance(RoutePoint(i - 1), RoutePoint(i));
+        distance *= fraction;
+
+        for (int i = 1; i < last; i++)
+        {
+            float section = Vector3.Distance(RoutePoint(i - 1), RoutePoint(i));
+            if (distance < section)
+                return Vector3.MoveTowards(RoutePoint(i - 1), RoutePoint(i), distance);
+            distance -= section;
+        }
+        return Vector3.MoveTowards(RoutePoint(last - 1), targ_B.position, distance);
+    }
+
 
 }
